The host finds its descriptor and configuration files relative to the current working directory. When it is started from a shortcut, a scheduler or a script whose working directory is somewhere else, it stops with "… not found". The only way around this is to spell out both files with full paths. Please add a command-line option, `-basedir <folder>`, that names the folder to resolve against instead of the working directory. It should cover both the default file names and relative `-application`/`-config` paths, and the chosen folder should be logged with the other startup file messages. Behaviour without the option must not change.

Today `ResolveConfigFiles` walks `_Args` and recognises only `-application` and `-config`, each followed by a file path. Everything else is silently skipped. After the loop it takes `Environment.CurrentDirectory`, appends a separator if needed, and uses that as the folder for the default names "ApplicationDescriptor.xml" and "Application.xml".

A path given explicitly is left as typed. `File.Exists` and `new FileInfo(...).FullName` then resolve any relative value against the working directory too. So the working directory decides where the host looks, whichever way the paths arrive. That is awkward for a desktop program: shortcuts and task schedulers often start processes with a working directory the user never chose.

What I want is one extra flag that names a base folder. When it is present, it replaces the working directory for the two defaults, and relative explicit paths are joined onto it. When it is absent, every path must come out exactly as before, including the text of the "not found" messages. Those messages show whatever path was built, so I must not rewrite relative paths unless the flag was actually given.

I could have changed the default to the executable's folder. That would break anyone who relies on starting the host from a data folder, so it is out. I could also set `Environment.CurrentDirectory` to the given folder. That reaches much further than asked, because the descriptor's log and per-user paths, and whatever the loaded application does, would all shift. Keeping the effect inside `ResolveConfigFiles` is the narrow, predictable choice.

For parsing, I follow the existing pattern. There is a `BaseDirParam` constant next to `ApplicationParam` and `ConfigParam`, and a `_BaseDirPath` field that stays null when the flag is missing. A new `else if` branch takes the next argument, just as the other two flags do. Like them, a repeated `-basedir` keeps its last value.

A trailing `-basedir` with nothing after it should abort, the same way a trailing `-application` does. The existing message says "needs a file path", which would be wrong for a folder. So I use a separate check with "needs a directory path" and leave the existing condition and its text untouched.

Because resolution happens after the loop, the position of `-basedir` relative to `-config` or `-application` does not matter. "-config site.xml -basedir C:\apps\demo" behaves the same as the reverse order. That is worth pinning in a test.

Building the folder moves into a helper, `ResolveBaseDirectory`. With no flag it returns the working directory plus separator, exactly as the inline code does now. With the flag it first checks `Directory.Exists`. If that fails, it throws `ApplicationAbortException` with the same "{0} not found" wording used for the files, so the user gets a console message and a quiet exit rather than the fatal-error dialog.

It then turns the value into an absolute folder through `DirectoryInfo.FullName`. A relative `-basedir` such as "..\demo" is therefore itself anchored to the working directory. That is the only sensible anchor left. The separator check runs on the final string, so a value that already ends in a separator, like "C:\apps\", does not get a doubled one.

A second helper, `ResolveAgainstBaseDirectory`, returns the path unchanged when `_BaseDirPath` is null or when `Path.IsPathRooted` says the path is already anchored. Otherwise it returns `Path.Combine(dir, path)`. Rooted here includes drive-relative forms like "\x.xml", which I deliberately leave alone rather than guess at. The existence checks and the `FullName` step that follow stay as they are, so the absolute paths logged by `InitLog` remain the canonical form.

Two examples make the difference concrete. Take working directory C:\Users\u and arguments "-basedir C:\apps\demo". Today both tokens are unknown and ignored. The host looks for C:\Users\u\ApplicationDescriptor.xml and aborts with "C:\Users\u\ApplicationDescriptor.xml not found". With the change it looks for C:\apps\demo\ApplicationDescriptor.xml and C:\apps\demo\Application.xml.

Now add "-config site.xml" to those arguments. Today the value "site.xml" is used as typed and resolves to C:\Users\u\site.xml. With the change it becomes C:\apps\demo\site.xml. Without `-basedir`, "-config site.xml" still checks the plain "site.xml" and reports "site.xml not found" on failure, exactly as now.

The startup log is the other visible change. When the flag is given, I add "Base Directory: …" to `_ConfigHistoryMessages` before the two file messages, so `InitLog` prints it first. Without the flag nothing new is logged. The existing check on "Application Tested (ApplicationHost " in the log is unaffected either way.

Two comments become false and need updating. The one above the directory computation says defaults resolve against the working directory. The header comment describes where the paths come from and should mention the base folder. The comment in the loop about repeated flags and ignored unknown arguments stays true.

Tests should cover several cases. Running `Main` with only "-basedir" pointing at a folder that holds both files starts the application and logs the base directory. A relative `-config` combined with `-basedir` finds the file in that folder. An absolute `-config` ignores `-basedir`. A missing folder aborts with "… not found". A trailing `-basedir` aborts with "needs a directory path". Runs without the flag must keep producing the same paths and messages as before.

@@ -1,6 +1,7 @@
 /*
  * Hosts an application in a Windows Forms window. Once the window calls back into Init, it reads
- * the descriptor and config file paths from the command line, sets process-wide networking
+ * the descriptor and config file paths from the command line (resolved against the -basedir
+ * folder when given, otherwise the working directory), sets process-wide networking
  * defaults, and loads the descriptor. It then takes a per-user named mutex so only one copy runs,
  * starts logging, loads the configuration store and builds and initializes the application
  * instance. The order matters: the mutex name and log settings come from the descriptor, and the
@@ -28,6 +29,7 @@
 		private const int MaxLogs = 20;
 		private const string ApplicationParam = "-application";
 		private const string ConfigParam = "-config";
+		private const string BaseDirParam = "-basedir";
 
 		/// <summary>
 		/// Seed content for a per-user configuration file that does not exist yet: an empty
@@ -45,6 +47,12 @@
 		private string[] _Args;
 		private string _AppDescriptorXmlPath;
 		private string _AppConfigXmlPath;
+		/// <summary>
+		/// Folder given with -basedir, or null when the flag is absent. When set, the default file
+		/// names and relative -application/-config paths resolve against it instead of the current
+		/// working directory.
+		/// </summary>
+		private string _BaseDirPath;
 		private ArrayList _ConfigHistoryMessages;
 		/// <summary>
 		/// Set once teardown has run, so a second call to UninitializeApplication does not call
@@ -219,6 +227,11 @@
 					throw new ApplicationAbortException(arg + " needs a file path");
 				}
 
+				if (arg.Equals(BaseDirParam) && i + 1 == _Args.Length)
+				{
+					throw new ApplicationAbortException(arg + " needs a directory path");
+				}
+
 				if (arg.Equals(ApplicationParam))
 				{
 					_AppDescriptorXmlPath = _Args[++i];
@@ -227,24 +240,38 @@
 				{
 					_AppConfigXmlPath = _Args[++i];
 				}
-			}
-
-			// Defaults resolve against the current working directory, with a separator appended so
-			// the file name joins cleanly.
-			string dir = Environment.CurrentDirectory;
-			if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-			{
-				dir += Path.DirectorySeparatorChar;
+				else if (arg.Equals(BaseDirParam))
+				{
+					// Only recorded here; paths are resolved after the loop, so the flag may
+					// appear before or after -application and -config.
+					_BaseDirPath = _Args[++i];
+				}
+			}
+
+			// Defaults, and relative paths when -basedir is given, resolve against the base
+			// directory: the -basedir folder if present, otherwise the current working directory.
+			string dir = ResolveBaseDirectory();
+			if (_BaseDirPath != null)
+			{
+				_ConfigHistoryMessages.Add(string.Format("Base Directory: {0}", dir));
 			}
 
 			if (_AppDescriptorXmlPath == null)
 			{
 				_AppDescriptorXmlPath = dir + "ApplicationDescriptor.xml";
 			}
+			else
+			{
+				_AppDescriptorXmlPath = ResolveAgainstBaseDirectory(_AppDescriptorXmlPath, dir);
+			}
 
 			if (_AppConfigXmlPath == null)
 			{
 				_AppConfigXmlPath = dir + "Application.xml";
+			}
+			else
+			{
+				_AppConfigXmlPath = ResolveAgainstBaseDirectory(_AppConfigXmlPath, dir);
 			}
 
 			if (!File.Exists(_AppDescriptorXmlPath))
@@ -264,6 +291,52 @@
 
 			_AppConfigXmlPath = new FileInfo(_AppConfigXmlPath).FullName;
 			_ConfigHistoryMessages.Add(string.Format("Application Configuration File: {0}", _AppConfigXmlPath));
+		}
+
+		/// <summary>
+		/// Returns the folder that file names join onto, always ending in a separator. Without
+		/// -basedir this is the current working directory; with it, the given folder made absolute
+		/// (a relative -basedir is anchored to the working directory). A missing folder aborts the
+		/// start like a missing file does.
+		/// </summary>
+		private string ResolveBaseDirectory()
+		{
+			string dir;
+			if (_BaseDirPath == null)
+			{
+				dir = Environment.CurrentDirectory;
+			}
+			else
+			{
+				if (!Directory.Exists(_BaseDirPath))
+				{
+					throw new ApplicationAbortException(string.Format("{0} not found", _BaseDirPath));
+				}
+
+				dir = new DirectoryInfo(_BaseDirPath).FullName;
+			}
+
+			if (!dir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+			{
+				dir += Path.DirectorySeparatorChar;
+			}
+
+			return dir;
+		}
+
+		/// <summary>
+		/// Joins a relative path given on the command line onto the base directory. Without
+		/// -basedir, or for a rooted path, the path is returned as typed so existing behaviour and
+		/// messages stay the same.
+		/// </summary>
+		private string ResolveAgainstBaseDirectory(string path, string dir)
+		{
+			if (_BaseDirPath == null || Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			return Path.Combine(dir, path);
 		}
 
 		private void InitWebRequest()
